Pausing the game only stops the towers and windmills. Spiders keep spawning and walking while the towers stand idle, so a pause can cost lives. Pausing should freeze the whole field: no new spiders and no movement until the game resumes.

Update already checks GameVariables.isPaused, but only around the towers-and-windmills loop. The block above it, which calls timer.fakeUpdate, spawns a spider when timer.canSpawn allows, and steps every spider through fakeUpdate, runs every frame regardless. The comment in the tower block even says so: spawning and spider steps "are not held back here". So a pause is one-sided. Spiders advance along the path and may reach the end, while nothing shoots them.

The simplest fix is to put the waves block under the same !GameVariables.isPaused condition. I could fold both blocks into one pause check, but that would reindent the whole tower loop as well for no gain. A second, separate check keeps the tower code exactly as it is. Skipping timer.fakeUpdate while paused should also stop the spawn countdown, because the timer probably counts with frame time inside fakeUpdate. That still has to be checked in TimerSpawnScript. If it compared against Time.time instead, a spawn could come due the moment the game resumes. The same goes for SpiderScript.fakeUpdate, which probably moves by deltaTime.

Skipping the removal loop while paused is safe. A spider only becomes dead by walking to the end in fakeUpdate or by being shot, and neither happens during a pause. Upgrade and sell requests, the selected building's figures and score submission stay outside the check, so the GUI keeps working while paused. I also need to correct the tower-block comment, which would otherwise be false, and the header, which says Update spawns and steps spiders "each frame".

As an example, take a spider halfway along the last segment when the player pauses for a few seconds. Today it keeps walking toward (15, 8) with no tower firing, and a wave may add new spiders behind it. With the change it stays where it was and no spider appears until isPaused is false again. A test should pin down that, with isPaused set, the spider count and positions are the same across several frames, and that spawning resumes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the playing field: Start lays a hill on each point of the 16 by 12 grid that is off the
- * spiders' path, and Update then, each frame, spawns and steps spiders, lets towers shoot and
- * windmills pay gold, carries out the upgrade and sell requests raised through GameVariables
- * flags, and copies the selected building's figures into the static fields. MouseScript02 calls
+ * spiders' path, and Update then, in each frame that is not paused, spawns and steps spiders,
+ * lets towers shoot and windmills pay gold; in every frame it carries out the upgrade and sell
+ * requests raised through GameVariables flags and copies the selected building's figures into
+ * the static fields. MouseScript02 calls
  * clickHill with the grid point under a click, which either builds the chosen buildNr or selects
  * the building there. Buildings live in parallel grids indexed by (x, y), where a null entry means
  * an empty hill.
@@ -90,33 +91,36 @@
         // The default soundVolume of 5 gives volume 0.5.
         AudioListener.volume = GameVariables.soundVolume / 10f;
 
-        //waves
-        timer.fakeUpdate();
-        if (timer.canSpawn())
-        {
-            GameObject tmpSpider = new GameObject("Spider");
-            SpiderScript tmpScript = tmpSpider.AddComponent<SpiderScript>();
-            tmpScript.setLevel(GameVariables.gameLevel);
-            tmpScript.setValues(GameVariables.spiderLife);
-            spiders.Add(tmpScript);
-        }
-        // Walks backwards so RemoveAt does not skip the spider after a removed one.
-        for (int i = spiders.Count - 1; i >= 0; i--)
-        {
-            spiders[i].fakeUpdate();
-            //reached the end
-            if (spiders[i].isDead())
-            {
-                spiders[i].removeSpider();
-                spiders.RemoveAt(i);
+        //waves, held back like the towers while the game is paused
+        if (!GameVariables.isPaused)
+        {
+            timer.fakeUpdate();
+            if (timer.canSpawn())
+            {
+                GameObject tmpSpider = new GameObject("Spider");
+                SpiderScript tmpScript = tmpSpider.AddComponent<SpiderScript>();
+                tmpScript.setLevel(GameVariables.gameLevel);
+                tmpScript.setValues(GameVariables.spiderLife);
+                spiders.Add(tmpScript);
+            }
+            // Walks backwards so RemoveAt does not skip the spider after a removed one.
+            for (int i = spiders.Count - 1; i >= 0; i--)
+            {
+                spiders[i].fakeUpdate();
+                //reached the end
+                if (spiders[i].isDead())
+                {
+                    spiders[i].removeSpider();
+                    spiders.RemoveAt(i);
+                }
             }
         }
 
         //towers and windmills
         if (!GameVariables.isPaused)
         {
-            // While paused, towers neither reload nor shoot and windmills stop counting, though
-            // the spawning and spider steps above are not held back here.
+            // While paused, towers neither reload nor shoot and windmills stop counting, just as
+            // no spider spawns or moves above.
             for (int x = 0; x < 16; x++)
             {
                 for (int y = 0; y < 12; y++)
